The backup wizard always opens at one fixed size, so anyone ticking folders and files in a deep or long tree is stuck with a small view. Let the user enlarge the dialog by dragging, without letting it shrink below the size it opens at.

The wizard exists so that the user can tick what to back up, and the explorer is the part that benefits from extra room. Today the ribbon frame is laid out at 662 by 527 with ShowResizeHandler set to false, and the header comment calls the dialog borderless and fixed-size. With no window border to drag, the frame's own handle is the natural way to resize, and it is switched off. The same comment says the explorer is anchored on all four sides so it resizes with its panel, so the layout is already meant to cope with growth.

I turn on the ribbon's handle instead of giving the form a sizable border, because a system border would sit around the ribbon frame and spoil the borderless look. Opening at a larger fixed size would only move the limit, and would suit small screens worse. I leave the button bar and minimize settings alone, since neither helps with reading a long tree.

A handle alone would also let the user drag the dialog down until the explorer is useless, so the form needs a floor. I take it from the form's size at load, which means it matches whatever size the dialog really opens at. The program shows this wizard modally through a shared form instance, so Load can probably be raised again on a form that was enlarged earlier. Setting the floor every time would then lock in the larger size, so I set it only while MinimumSize is still empty. If the base dialog already defines a minimum, that one stays in force.

For a dialog that opens at 662 by 527, the user has no handle to reach 900 by 700 now; afterwards that drag should work, and a drag towards 400 by 300 stops at 662 by 527. A check should pin down that MinimumSize equals the opening size after the first load and does not change on a second load at a larger size. It still has to be checked by hand that the handle resizes the hosting form and that the scrollable panel passes the new size on to the inner panel. The two titles are still assigned at load as before.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, fixed-size dialog that holds a file-system explorer inside a ribbon frame.
+ * Shows a borderless dialog that holds a file-system explorer inside a ribbon frame. The user can
+ * enlarge it with the ribbon's resize handle, but not make it smaller than the size it opens at.
  * The constructor hooks the Load handler and then builds the controls, and at load both the form
  * and the ribbon take one shared title string. The controls nest as ribbon form, scrollable panel,
  * inner panel, explorer. The ribbon form fills the dialog, and the explorer is anchored on all
@@ -8,8 +9,8 @@
 namespace JaldaVia.UI.Wizard
 {
     /// <summary>
-    /// Backup wizard: the same frame as RestoreWizard, holding the file-system explorer in which
-    /// the user ticks the folders and files to back up.
+    /// Backup wizard: the same kind of frame as RestoreWizard, but resizable, holding the
+    /// file-system explorer in which the user ticks the folders and files to back up.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class BackupWizard : global::JaldaVia.UI.Base.BaseDialogForm
@@ -70,7 +71,7 @@
             this.RibbonForm1.Name = "RibbonForm1";
             this.RibbonForm1.ShowButtonBar = false;
             this.RibbonForm1.ShowMinimizeButton = false;
-            this.RibbonForm1.ShowResizeHandler = false;
+            this.RibbonForm1.ShowResizeHandler = true;
             this.RibbonForm1.Size = new global::System.Drawing.Size(662, 527);
             this.RibbonForm1.TabIndex = 0;
             // 
@@ -138,10 +139,18 @@
         set; }
 
         /// <summary>
-        /// Gives the form and the ribbon the same shared title.
+        /// Fixes the smallest size the dialog can be dragged to, and gives the form and the ribbon
+        /// the same shared title.
         /// </summary>
         private void BackupWizard_Load(object sender, global::System.EventArgs e)
         {
+            // The opening size is the lower limit. The check keeps that limit if Load is raised
+            // again on the same instance after the user has enlarged the dialog.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+
             // Both titles are replaced at load, so the designer's "BackupWizard" text is never
             // what the user sees.
             this.Text = global::JaldaVia.UI.Base.Common.TitleBackupWizardDialog;
